Subscriptions are stored with both an object id and an object type, yet clearing them and firing object events look only at the id. When a chart and a dashboard page happen to share an id, deleting one object wipes the other's subscriptions, and a dashboard event can reach people who subscribed to the chart with that id. Callers that know which kind of object they mean should be able to limit clearing and notifying to that kind. Callers that pass no type must keep today's behaviour, since existing dashboard notifications pass only the id.

Every subscription row gets both `ObjectId` and `ObjectType` when it is registered, because `RegisterNotify` writes `item.ObjectType = (int)oType`. Nothing ever reads the type back. `ClearEvents` filters with `m.ObjectId == id`, and `notifyEvent` filters with `m.ObjectId == id` plus the event-type check. The summary on `ClearEvents` already admits the consequence: a chart and a dashboard that share an id both lose their subscriptions. The same mix-up affects delivery. Chart ids and menu ids come from different tables, so they can collide. A notifyEvent call for dashboard 7 with event code 0 then also matches a chart-7 subscription that happens to list event 0.

I want both methods to accept the object type the caller already knows, and to honour it when given. Making the type mandatory would be cleaner, but it would break every existing call. Chart.cs calls `notifyEvent(pageId, 2, ..., routeInfo)` and `notifyEvent(pageId, 0, ..., routeInfo)` without a type, and other code probably calls `ClearEvents(id)` the same way. So the new argument is a nullable `ObjectType` with a default of null, placed last. A null value means "id only", which is exactly the behaviour today. Putting it last matters. Slotting it in front of `routeInfo` would shift the positional arguments in existing calls.

Both methods need the same narrowing, so I put it in one private static helper. It takes the `IQueryable<tbl_NotificationEvents>` from the context, the id and the optional type, and returns the query with `ObjectId == id` and, only when a type is present, `ObjectType == (int)type`. I cast the enum into a local before it goes into the lambda so that the expression translated to SQL compares against a plain int. The comparison works whether the column is mapped as `int` or `int?`. The helper only composes a query, so the database still does the filtering, and each method keeps its own context and `ToList()` call.

`notifyEvent` keeps its event-type `Any` filter. It just starts from the narrowed query instead of the raw set, and the recipient logic is unchanged. I leave `notifyUserEvent` and `notifyEventRoleChange` alone. They never look at the object id, so an object type has nothing to narrow there.

Here is a concrete case. Suppose subscription A has ObjectId 7, ObjectType 1 (Chart), event 12, and subscription B has ObjectId 7, ObjectType 2 (Dashboard), event 3. Today `ClearEvents(7)` deletes both A and B. With the change, `ClearEvents(7)` still deletes both, while `ClearEvents(7, ObjectType.Chart)` deletes only A. Now add subscription C with ObjectId 7, ObjectType 1, event 0. Today `notifyEvent(7, 0, detail, routeInfo)` picks up C even when 7 means a dashboard page. Called with `ObjectType.Dashboard`, it skips C and finds nothing. Called without a type, it behaves as before.

Two comments have to change. The `ClearEvents` summary currently says flatly that it matches on ObjectId only, which stops being true once a type is passed. I reword it to say that this happens when the type is left out. The `notifyEvent` summary gains a sentence about the optional type. The file header describes `ClearEvents` as deleting by object id and the notify methods as loading by event code, so I extend it to mention the optional narrowing by type.

There are a few edge cases. An `ObjectType` value outside the enum still compiles and matches only rows that `RegisterNotify` stored with that same value. Rows written before this change already carry a type, since `RegisterNotify` always set it, so old data needs no migration. Nothing about the stored format changes.

A test should pin down two things. Omitting the type must keep the id-only behaviour, so two rows sharing an id are both cleared or both notified. Passing a type must touch only rows of that type, for both `ClearEvents` and `notifyEvent`. Because the helper is a pure query composition, it could also be checked directly against an in-memory queryable of `tbl_NotificationEvents`, without a database.

@@ -2,8 +2,9 @@
  * Stores notification subscriptions and sends messages when a matching event happens. Each
  * subscription row ties an object id and object type to roles, users, alert-type codes and
  * event-type codes. RegisterNotify writes one subscription and ClearEvents deletes them by object
- * id. The notify methods load the subscriptions whose event codes include the fired event and work
- * out who should receive it. They then pass an IGetMesssage to sendNotify, which builds one
+ * id, optionally only those of one object type. The notify methods load the subscriptions whose
+ * event codes include the fired event, notifyEvent also narrowing by object type when given one,
+ * and work out who should receive it. They then pass an IGetMesssage to sendNotify, which builds one
  * MessageInfo and sends it in-app, by SMS and by email according to the subscription's alert
  * types, then logs the send. Each call opens its own DashboardAppDataEntities context, so no
  * database state is kept between calls.
@@ -58,6 +59,21 @@
             Chart = 1,
             Dashboard = 2,
             System = 3
+        }
+
+        /// <summary>
+        /// Narrows subscriptions to one object. With no object type the id alone decides; with a
+        /// type, rows of other object types that share the id are left out.
+        /// </summary>
+        private static IQueryable<tbl_NotificationEvents> forObject(IQueryable<tbl_NotificationEvents> source, int id, ObjectType? oType)
+        {
+            var query = source.Where(m => m.ObjectId == id);
+            if (oType.HasValue)
+            {
+                var typeValue = (int)oType.Value;
+                query = query.Where(m => m.ObjectType == typeValue);
+            }
+            return query;
         }
 
         /// <summary>
@@ -94,14 +110,14 @@
         }
 
         /// <summary>
-        /// Matches on ObjectId only, not ObjectType. A chart and a dashboard that share an id
-        /// therefore both lose their subscriptions.
-        /// </summary>
-        public void ClearEvents(int id)
+        /// Matches on ObjectId only when oType is left out, so a chart and a dashboard that share
+        /// an id both lose their subscriptions. Passing oType removes only that type's rows.
+        /// </summary>
+        public void ClearEvents(int id, ObjectType? oType = null)
         {
             using (var db = new DashboardAppDataEntities())
             {
-                var list = db.tbl_NotificationEvents.Where(m => m.ObjectId == id).ToList();
+                var list = forObject(db.tbl_NotificationEvents, id, oType).ToList();
                 db.tbl_NotificationEvents.RemoveRange(list);
                 db.SaveChanges();
             }
@@ -111,13 +127,14 @@
         /// Init runs before the loop so the message knows the event type when sendNotify calls
         /// GetMessage. For each matching subscription, the recipients are the members of its roles
         /// plus its direct users. Distinct collapses a user reached both ways into one entry,
-        /// because the context returns a single entity per row.
-        /// </summary>
-        public void notifyEvent(int id, int eventType, IGetMesssage detail, LogManager.RouteInfo routeInfo)
+        /// because the context returns a single entity per row. When oType is given, only
+        /// subscriptions registered for that object type match; otherwise the id alone decides.
+        /// </summary>
+        public void notifyEvent(int id, int eventType, IGetMesssage detail, LogManager.RouteInfo routeInfo, ObjectType? oType = null)
         {
             using (var db = new DashboardAppDataEntities())
             {
-                var list = db.tbl_NotificationEvents.Where(m => m.ObjectId == id && m.tbl_NotificationEvents_EventsTypes.Any(r => r.EventType == eventType)).ToList();
+                var list = forObject(db.tbl_NotificationEvents, id, oType).Where(m => m.tbl_NotificationEvents_EventsTypes.Any(r => r.EventType == eventType)).ToList();
                 if(detail!=null)
                 {
                     detail.Init(eventType);
